The damage case outcome page does not cope with limited height. The icon, title, description and info box are stacked in the space left between the alert and the buttons. When they are taller than that space, as with a phone held sideways, a long description or a large font size, the rest cannot be reached. The user may then miss why the step failed or what to do next. All of that content should stay reachable at any size. On a wide but low page the icon should stand beside the texts. Upright phones and tablets should look as they do today.

The page lays itself out as three rows, Auto, Star, Auto: the alert, the block with the icon and texts, and the buttons. The middle block is a plain VerticalStackLayout in the star row, so it is given whatever height the other two leave. A vertical stack does not shrink its children and does not scroll. Once its content is taller than the row, the overflow is clipped or drawn over, and nothing the user does brings it back.

The content is tall by construction. The circle has a HeightRequest of 100, then comes a Spacing of 16, then the heading, then possibly a description, then possibly an info box 8 units further down. The description and the info text both come from bindings, so their length is not in this page's hands, and the system font size multiplies it. The info box sits last, so it is the first thing to be lost.

Two things are needed, and they solve different parts of the problem. Scrolling guarantees that everything can be reached whatever the size. It does not make a sideways phone pleasant, because the circle and its gap alone use 116 units of a very short row before a word of text appears. Moving the icon beside the texts gives that height back. Scrolling alone would be correct but clumsy, and rearranging alone would still fail with a long enough description.

For scrolling, I put a ScrollView in the star row and leave the alert and the buttons outside it. Wrapping the whole page would be simpler to write, but then the buttons could scroll out of sight, and they are the way forward from this page. The star row also gives the ScrollView a bounded height, which it needs in order to scroll at all. Inside an Auto row or another stack it would simply grow with its content.

For the rearrangement, the circle has to stop being a sibling of the labels. I take it out as iconCircle and keep the labels in their own stack with the same Spacing of 16. That stack and the info box go into _textLayout with the existing Spacing of 8. A grid, _bodyLayout, then holds just two children, the circle and the text block. Upright, it has two Auto rows and one star column. Compact, it has one Auto row with an Auto column for the circle and a star column for the texts.

I considered a StackLayout whose orientation flips, since that looks like the smallest step from the present code. A horizontal stack measures its children with unlimited width, though, so a long description would run off the side instead of wrapping. A star column gives the labels a real width to wrap in. Putting the two labels straight into the grid is also tempting, but RowSpacing is applied around an empty row as well, so a hidden description would leave an extra gap that the stack does not leave today. Keeping them in a stack avoids that.

The upright picture has to stay as it is, so I check the distances. Today the circle is followed by 16 units and the heading. In the new grid RowSpacing is 16, so the heading starts at the same 116 units from the top of the block. The description still follows the heading by 16 and the info box still follows that stack by 8. The circle is still centred horizontally, now in a star column that spans the width.

The circle needs one extra property. In the compact arrangement its cell is as tall as the text block, and a view with a fixed height and default vertical options ends up in the middle of its cell. With a long description the icon would then sit far down, possibly outside the visible part. VerticalOptions set to Start keeps it level with the heading. Upright, its row is exactly as high as the circle, so the property has no visible effect there.

Next is deciding when a page is compact. Width greater than height is not enough on its own: a tablet held sideways is also wider than high, has plenty of height, and would get its texts spread across a broad column for no gain. So I ask for both, wider than high and lower than 480 units. That limit is a judgement; phones held sideways are usually well below it and tablets above it. A small, nearly square split-screen window that is no wider than high stays stacked and relies on scrolling, which is fine.

Some sizes make this concrete. At 780 by 320 the present lines put the circle above the heading, so 116 of the few units left for the block go to the icon and its gap. The new lines find 780 greater than 320 and 320 below 480, so the text block moves to row 0, column 1 and its heading starts at the top. At 360 by 700 the first comparison fails and the page stays stacked. At 1280 by 750 the first holds but the second does not, so that also stays stacked. A height of exactly 480 counts as not compact.

The decision belongs in OnSizeAllocated, because it receives the page's own size. Display orientation would be the obvious alternative, but it says nothing about split screen or a resized window. The method can run many times for one rotation, so I remember the last answer in _isCompact and touch the grid only when it differs. That also prevents a loop, since replacing the definitions triggers another layout pass with the same page size. Before a page is measured its width and height are both -1, and -1 is not greater than -1, so that case falls into the stacked arrangement.

The constructor calls ArrangeBody once at the end, so the grid has valid definitions before any size arrives. _isCompact is false at that point, which means the stacked form, and a phone already held sideways switches on its first real size. The constructor's signature stays the same, which matters because DamageCasePageProvider creates this page directly for the "error" route.

The bindings should keep working without further attention. They use string paths against the inherited binding context, and a ScrollView passes that context to its content just as a layout does. The info box keeps its three bindings word for word and only changes parent. The buttons stay stacked in their own row. Placing them side by side would save more height, but a hidden button would leave half the row empty unless its visibility were tracked too, and with scrolling in place that is not needed to reach the content.

A test should pin down the switch itself: after a size of 780 by 320 the text block sits in row 0, column 1, and after 360 by 700 it is back in row 1, column 0, with one column left. The boundary at 480 and the 1280 by 750 case deserve a check each, since a later change to the condition would most easily break those. The scrolling is better checked on a device, with a long description and the largest font size, looking for the end of the info box and for buttons that stay put. A run with an empty description, upright, would confirm that no extra gap has appeared.

@@ -3,8 +3,9 @@
  * description, an optional info box and up to two action buttons. The constructor resolves the
  * view model, starts its load with the incoming message and makes it the binding context. It then
  * picks the icon's colors and glyph from the message's GlyphType and builds the layout. Texts,
- * visibility and button commands all come from bindings. A hardware back press also runs the view
- * model's navigation command.
+ * visibility and button commands all come from bindings. The icon, texts and info box scroll when
+ * they do not fit, and on a wide but low page the icon moves beside the texts. A hardware back
+ * press also runs the view model's navigation command.
  */
 using System.Reactive.Disposables;
 using CommunityToolkit.Maui.Converters;
@@ -24,6 +25,14 @@
 
 public class DamageCaseErrorPage : BaseDamageCasePage<DamageCaseErrorViewModel>
 {
+    // A page that is wider than high and lower than this has no room for the icon above the texts.
+    private const double CompactHeightLimit = 480;
+
+    private readonly VerticalStackLayout _textLayout;
+    private readonly Grid _bodyLayout;
+
+    private bool _isCompact;
+
     public DamageCaseErrorPage(IServiceProvider serviceProvider, DamageCaseErrorPageMessage message)
         : base(serviceProvider)
     {
@@ -80,31 +89,33 @@
         }
 
         // The circle uses highlightColor in the light theme and backgroundColor in the dark theme,
-        // which are equal in every case above. The description label is hidden when Description is
-        // null or empty.
-        var contentStackLayout = new VerticalStackLayout
+        // which are equal in every case above. It keeps to the top of its cell, so it stays level
+        // with the title when the texts stand beside it.
+        var iconCircle = new Border
+        {
+            // A CornerRadius of 50 on a 100 by 100 border makes a full circle.
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 50 },
+            HeightRequest = 100,
+            WidthRequest = 100,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
+            Padding = 0,
+            Content = new PostIcon
+            {
+                Glyph = glyph,
+                GlyphColor = foregroundColor,
+                GlyphColorDark = foregroundColorDark,
+                GlyphSize = 200
+            }
+        }.AppThemeColorBinding(BackgroundColorProperty,
+            highlightColor, backgroundColor);
+
+        // The description label is hidden when Description is null or empty.
+        var headingStackLayout = new VerticalStackLayout
         {
             Spacing = 16,
             Children =
             {
-                new Border
-                {
-                    // A CornerRadius of 50 on a 100 by 100 border makes a full circle.
-                    StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 50 },
-                    HeightRequest = 100,
-                    WidthRequest = 100,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Padding = 0,
-                    Content = new PostIcon
-                    {
-                        Glyph = glyph,
-                        GlyphColor = foregroundColor,
-                        GlyphColorDark = foregroundColorDark,
-                        GlyphSize = 200
-                    }
-                }.AppThemeColorBinding(BackgroundColorProperty,
-                    highlightColor, backgroundColor),
-
                 new Label
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -122,9 +133,30 @@
             }
         };
 
-        // Rows are alert view sized to content, the icon and info block filling the remaining
-        // height, and the buttons at the bottom. Each button shows only when its action title is
-        // non-empty.
+        _textLayout = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                headingStackLayout,
+
+                new InfoView().Bind(IsVisibleProperty, nameof(ViewModel.ShowInfo))
+                    .Bind(InfoView.TitleProperty, nameof(ViewModel.InfoTitle))
+                    .Bind(InfoView.SubTitleProperty, nameof(ViewModel.InfoDescription))
+            }
+        };
+
+        // ArrangeBody sets the rows and columns, since they depend on the page size.
+        _bodyLayout = new Grid
+        {
+            RowSpacing = 16,
+            ColumnSpacing = 16,
+            Children = { iconCircle, _textLayout }
+        };
+
+        // Rows are alert view sized to content, the scrolling icon and text block filling the
+        // remaining height, and the buttons at the bottom. Each button shows only when its action
+        // title is non-empty.
         Content = new Grid
         {
             RowDefinitions = Rows.Define(Auto, Star, Auto),
@@ -135,18 +167,7 @@
             {
                 new AlertView(ServiceProvider, ServiceType.DAMAGECASE){ Margin = new Thickness(0, 0, 0, 16) }.Row(0),
 
-                new VerticalStackLayout
-                {
-                    Spacing = 8,
-                    Children =
-                    {
-                        contentStackLayout,
-
-                        new InfoView().Bind(IsVisibleProperty, nameof(ViewModel.ShowInfo))
-                            .Bind(InfoView.TitleProperty, nameof(ViewModel.InfoTitle))
-                            .Bind(InfoView.SubTitleProperty, nameof(ViewModel.InfoDescription))
-                    }
-                }.Row(1),
+                new ScrollView { Content = _bodyLayout }.Row(1),
 
                 new VerticalStackLayout
                 {
@@ -167,6 +188,9 @@
                 }.Row(2)
             }
         };
+
+        // Start stacked; OnSizeAllocated switches once the page size is known.
+        ArrangeBody();
     }
 
     /// <summary>
@@ -180,4 +204,44 @@
 
         return base.OnBackButtonPressed();
     }
+
+    /// <summary>
+    /// Chooses the arrangement for the new page size, and applies it only when it differs from the
+    /// current one.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // An unmeasured page reports -1 for both, which counts as not compact.
+        var isCompact = width > height && height < CompactHeightLimit;
+
+        if (isCompact == _isCompact)
+        {
+            return;
+        }
+
+        _isCompact = isCompact;
+        ArrangeBody();
+    }
+
+    /// <summary>
+    /// Puts the texts beside the icon on a compact page, and below it otherwise.
+    /// </summary>
+    private void ArrangeBody()
+    {
+        if (_isCompact)
+        {
+            // The star column gives the texts a bounded width, so they wrap.
+            _bodyLayout.RowDefinitions = Rows.Define(Auto);
+            _bodyLayout.ColumnDefinitions = Columns.Define(Auto, Star);
+            _textLayout.Row(0).Column(1);
+        }
+        else
+        {
+            _bodyLayout.RowDefinitions = Rows.Define(Auto, Auto);
+            _bodyLayout.ColumnDefinitions = Columns.Define(Star);
+            _textLayout.Row(1).Column(0);
+        }
+    }
 }
